Script generation only works when every object in a marked hierarchy has a name that is unique and legal in C#. A duplicated "Item", or a "Label (1)", yields a class that does not compile, and a root named "Bag (1)" breaks the class name too. Any hierarchy should give a compilable script in which every object has its own field, and attaching must fill exactly those fields. Names that are unique and legal must keep the fields and class names they have today. Where objects share a name, the first in hierarchy order should own the plain field, even in existing scripts.

The generator walks every Transform under the marked object and writes one public field per node, pasting the raw object name after "m_". A Unity object name is free text and nothing makes it unique, while a C# field name has to be a legal identifier and has to be unique inside its class. The present code treats the two as the same thing, and that is the whole cause of the problem.

Two kinds of hierarchy break. Take a Panel with two children both called Item and neither carrying one of the known components. Today the loop writes "public GameObject m_Item = null;" twice, which is a duplicate member and does not compile. Take a child called "Label (1)", the sort of name the editor itself produces when an object is duplicated. Today it gives "m_Label (1)", which is a syntax error. The class name has the same flaw, because GetClassName returns the object name plus "UI", so "Bag (1)" becomes "Bag (1)UI".

The binding side has a quieter version of the fault. Suppose someone trims the duplicate by hand so that the class declares m_Item once. AttachUIScript then looks up the same field for both Items and writes it twice, so the last one wins. If the first Item is a UILabel and the second a UISprite, and the field is declared as UILabel, SetValue is handed a component of the wrong type and throws.

bUIMarkChang suffers as well. It returns true at the first existing field whose value differs, and with two Items sharing one field the first Item always differs from the stored second one. The check therefore reports a change on every call, even when nobody has touched the hierarchy, and the attached component is probably replaced each time for no reason.

So the generator, the binder and the change check need one shared answer to the question of which field belongs to which node. I want a single helper that takes the Transform array and returns a parallel array of field names. All three places already obtain that array through GetComponentsInChildren with inactive objects included, so for the same hierarchy they get the same order and hence the same names. Giving each loop its own repair rule would invite them to drift apart, and a drift here is silent, because a field that is not found is simply skipped.

The rule has to protect names that work today. I assign in two passes. The first gives every node whose "m_" name is already a legal identifier that plain name, provided no earlier node has taken it. The second handles what is left, meaning repeats and names that need repair, and appends "_2", "_3" and so on until the result is free. Doing it in one pass would be shorter, but then a repeated Item could claim m_Item_2 before an object really called Item_2 is reached, and that object would lose the field its existing script already declares.

Worked through, the children Item, Item, Item_2 and "Label (1)" come out as m_Item, m_Item_3, m_Item_2 and m_Label__1_. The second Item tries m_Item, then m_Item_2, finds both taken and settles on m_Item_3. Under the present lines the same four children give m_Item twice, m_Item_2 and the illegal "m_Label (1)". A repaired name can also land on a legal one: "Row 1" beside Row_1 leaves m_Row_1 with the latter and gives the former m_Row_1_2, whichever of them comes first.

For the repair itself I replace each character that cannot stand in a C# identifier with an underscore. Testing only for letters and digits would be tempting, but the language also accepts letter numbers, combining marks and connector punctuation, and an object name using those compiles today. Narrowing the set would rename a working field, so the pattern lists the Unicode categories explicitly. Chinese names count as letters and pass through untouched. Invisible format characters do get replaced, which is right, since the compiler drops them from an identifier and a lookup by the raw name would then miss the field.

Class names need one more step, because they have no "m_" in front. An object called 2DPanel would give 2DPanelUI, which starts with a digit, so I put an underscore before any first character that may only appear later in an identifier, and the result is _2DPanelUI. With the repair applied, "Bag (1)" gives Bag__1_UI. BagUI stays BagUI. Since GetClassName is the common source, the generated file and the component lookup should follow together, and its comment needs to show the repaired case.

While both binding loops are open I also want the choice of value in one place. AttachUIScript and bUIMarkChang each repeat the same branch: fetch the component that GetFieldName names, or else use the GameObject. If the change check is to agree with the binder, it must agree on the target as much as on the name, so a small helper that returns the target serves both. The reference comparison and the skip for a missing field stay as they are, which keeps classes that declare only some of the fields working.

One result does change for existing scripts, and it is deliberate. Where a hand-trimmed class has a single m_Item for several Items, it holds the last one today and will hold the first afterwards. Letting the last keep the plain name would preserve that binding, but then adding another Item at the end would move m_Item to the newcomer and shift the meaning of code that uses it. With first-wins, appending a sibling leaves the earlier fields alone.

I considered building names from the parent path, so that two Items under different parents would read as different fields. That would be more descriptive, but it would still need a counter for siblings of the same name, and it would either rename fields that are fine today or apply only to some nodes, which is harder to predict. The numbering has its own limit: inserting an Item ahead of the others, or reordering them, shifts the numbers. Anyone who needs a stable field should give the object its own legal name, which always keeps the plain form.

Two limits remain outside this work. Two separate roots such as "Bag 1" and Bag_1 both map to the class Bag_1UI, just as two roots with identical names already share one class today, and a helper that sees one object cannot settle that. Also, a broken script generated earlier under an illegal file name is not cleaned up, because the new one is written under the repaired name. The old file has to be deleted by hand before the project compiles.

Tests should pin the mapping first: the four-child example above, "Row 1" placed both before and after Row_1, and a hierarchy of unique legal names whose fields come out exactly as now. GetClassName should be checked with Bag, "Bag (1)" and 2DPanel. For binding, a class with m_Item and m_Item_2 over two Items should receive the first and second object respectively, and bUIMarkChang should then return false until one of the bound objects is really replaced.

@@ -2,12 +2,14 @@
  * Generates a MonoBehaviour source file for a GUIMark-ed object, named after the object plus UI,
  * with one public m_ field per descendant. It then attaches that class by name and fills each
  * field through reflection. GetFieldName picks the field type, one of UILabel, UISprite,
- * UITexture, UISlider or Camera, or else GameObject. The generator and the binders both rely on
- * it, so names and types line up.
+ * UITexture, UISlider or Camera, or else GameObject, and GetMemberNames picks the field name. The
+ * generator and the binders both rely on them, so names and types line up.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using UnityEngine;
 
 public class UIMarkUtil
@@ -64,17 +66,17 @@
         Transform[] children = obj.GetComponentsInChildren<Transform>(true);
         // Includes the root and inactive children. For example, a root Panel with a child Title
         // carrying a UILabel gives m_Panel as GameObject and m_Title as UILabel.
-        foreach (Transform t in children)
-        {
-            string tName = GetFieldName(t.gameObject);
-            string name = t.name;
+        string[] names = GetMemberNames(children);
+        for (int i = 0; i < children.Length; i++)
+        {
+            string tName = GetFieldName(children[i].gameObject);
             if (!string.IsNullOrEmpty(tName))
             {
-                write.Write("    public " + tName + " m_" + name + " = null;\n");
+                write.Write("    public " + tName + " " + names[i] + " = null;\n");
             }
             else
             {
-                write.Write("    public GameObject m_" + name + " = null;\n");
+                write.Write("    public GameObject " + names[i] + " = null;\n");
             }
         }
 
@@ -103,6 +105,53 @@
             }
         }
         return string.Empty;
+    }
+
+    // Returns what the field of this object holds: the component GetFieldName names, or else the
+    // object itself.
+    private static object GetFieldTarget(GameObject obj)
+    {
+        string typeName = GetFieldName(obj);
+        if (string.IsNullOrEmpty(typeName))
+        {
+            return obj;
+        }
+        return obj.GetComponent(typeName);
+    }
+
+    // Returns one distinct, legal field name per node, in the order of the nodes. For example,
+    // Item, Item, Item_2 and Label (1) give m_Item, m_Item_3, m_Item_2 and m_Label__1_.
+    private static string[] GetMemberNames(Transform[] nodes)
+    {
+        string[] names = new string[nodes.Length];
+        Dictionary<string, bool> taken = new Dictionary<string, bool>();
+
+        // Legal names go first, so that no repaired or numbered name can take their field.
+        for (int i = 0; i < nodes.Length; i++)
+        {
+            string plain = "m_" + nodes[i].name;
+            if (plain == ToIdentifier(plain) && !taken.ContainsKey(plain))
+            {
+                names[i] = plain;
+                taken.Add(plain, true);
+            }
+        }
+
+        for (int i = 0; i < nodes.Length; i++)
+        {
+            if (names[i] != null)
+                continue;
+
+            string wanted = ToIdentifier("m_" + nodes[i].name);
+            string unique = wanted;
+            for (int number = 2; taken.ContainsKey(unique); number++)
+            {
+                unique = wanted + "_" + number;
+            }
+            names[i] = unique;
+            taken.Add(unique, true);
+        }
+        return names;
     }
 
     /// <summary>
@@ -142,25 +191,13 @@
             return;
         }
         Transform[] coms = obj.GetComponentsInChildren<Transform>(true);
-        foreach (Transform t in coms)
-        {
-            string typeName = GetFieldName(t.gameObject);
-            string name = t.name;
-            object com = null;
-
-            if (!string.IsNullOrEmpty(typeName))
-            {
-                com = t.GetComponent(typeName);
-            }
-            else
-            {
-                com = t.gameObject;
-            }
-
-            typeName = "m_" + name;
+        string[] names = GetMemberNames(coms);
+        for (int i = 0; i < coms.Length; i++)
+        {
+            object com = GetFieldTarget(coms[i].gameObject);
             // Descendants without a matching public field are skipped, so the class may declare
             // only some of them.
-            FieldInfo field = goUI.GetType().GetField(typeName);
+            FieldInfo field = goUI.GetType().GetField(names[i]);
             if (field == null)
                 continue;
 
@@ -179,24 +216,11 @@
 		// Uses the same lookup as AttachUIScript and returns true at the first existing field
 		// whose value differs.
 		Transform[] coms = obj.GetComponentsInChildren<Transform>(true);
-		foreach (Transform t in coms)
+		string[] names = GetMemberNames(coms);
+		for (int i = 0; i < coms.Length; i++)
 		{
-		    string typeName = GetFieldName(t.gameObject);
-			string name = t.name;
-			
-		    object com1 = null;
-			
-		    if (!string.IsNullOrEmpty(typeName))
-		    {
-		        com1 = t.GetComponent(typeName);
-		    }
-		    else
-		    {
-		        com1 = t.gameObject;
-		    }
-
-            typeName = "m_" + name;
-		    FieldInfo field = com.GetType().GetField(typeName);
+		    object com1 = GetFieldTarget(coms[i].gameObject);
+		    FieldInfo field = com.GetType().GetField(names[i]);
 			if (field == null) continue;
 			
 		    object val = field.GetValue(com);
@@ -210,8 +234,17 @@
 
     public static string GetClassName(GameObject obj)
     {
-        // An object named Bag gives class BagUI and file BagUI.cs.
-        return obj.name + "UI";
+        // An object named Bag gives class BagUI and file BagUI.cs, and one named Bag (1) gives
+        // class Bag__1_UI and file Bag__1_UI.cs.
+        return ToIdentifier(obj.name + "UI");
+    }
+
+    // Puts an underscore in place of every character a C# identifier cannot hold, and one in front
+    // of a first character that may only stand later, such as a digit. Legal names are unchanged.
+    private static string ToIdentifier(string text)
+    {
+        string result = Regex.Replace(text, @"[^\p{L}\p{Nl}\p{Nd}\p{Mn}\p{Mc}\p{Pc}]", "_");
+        return Regex.Replace(result, @"^[^\p{L}\p{Nl}_]", "_$0");
     }
     
 }
